The sampling setting of a diagram can be read in seconds, but it can only be written as the raw stored rate, and nothing relates a sample's position in a course to its time. Anyone who takes an interval in seconds or labels a time axis must repeat the conversion.

Let callers set the interval in seconds, rounded to the nearest storable value but never to zero, and learn which interval took effect. Refuse unusable intervals. Also give the time of a sample, refusing positions outside the course, and the sample nearest to a time, limited to the course. Existing results must stay the same.

The diagram data already half speaks seconds. The `samplingDuration` getter returns `(getSamplingRate() * 100) / (1000.0)`, so a stored rate of 5 reads as 0.5 seconds. There is no way back, though: a caller who has 0.5 seconds must know that the stored number counts steps of 100 ms and do the inverse sum before handing over a rate. The factor lives only as bare numbers inside that one return statement, so the inverse would be a second copy of it somewhere else.

The same gap shows on the time axis. The report view reads raw values from the courses by sample index, so the index is what plotting code has in hand. Turning it into a time means multiplying by the interval, and turning a time back into an index means dividing, rounding and staying inside the course. This class holds both ingredients, the interval and `courseSize`, so the arithmetic belongs here.

I start by naming the two factors: `SAMPLING_STEP_MS` as the int 100 and `MS_PER_SECOND` as the double 1000.0. I keep their types and the order of the calculation in the getter, because the int multiplication followed by a double division is what callers get today. Rate 5 gives 500 / 1000.0, which is 0.5 before and after, and rate 12 gives 1.2 both ways.

For writing I add `setSamplingDuration`, which takes seconds and the same kind of source argument and passes the result on to `setSamplingRate`. Touching the parameter table a second time would be the alternative, but then the handling of the source would exist twice for one value. Giving the `samplingDuration` property a setter is tempting as well, yet a property cannot take the source, and picking one silently would hide a decision the caller has to make.

The stored rate is whole steps, so most inputs need rounding. I round to the nearest step with midpoints going away from zero, since the default of `Math.Round` sends midpoints to the even neighbour, which is surprising for a user setting. 0.25 seconds is 2.5 steps and becomes 3, or 0.3 seconds; 1.2 seconds becomes exactly 12. Because the stored interval can differ from the requested one, the method returns `samplingDuration` read back afterwards, so a dialog can show what really applies.

Small and impossible inputs need separate answers. 0.02 seconds is positive but rounds to 0 steps, and a zero interval would put every sample at the same time, so I lift it to one step, 0.1 seconds. Zero, negative values and NaN carry no usable interval and raise `ArgumentOutOfRangeException`. The condition is written as a negated comparison precisely so that NaN fails it too.

There is an upper limit as well, and it comes from the getter rather than from the integer type alone. The getter multiplies the rate by 100 as an int, so a rate above `int.MaxValue / 100`, which is 21474836, would overflow there and read back wrongly. I use that quotient as the limit, so any duration the new method accepts can also be read back. The device parameter probably has a much narrower range of its own; that still has to be checked, and I do not guess a figure for it here. The raw setter keeps accepting what it accepts now.

For the axis, `getSampleTime` multiplies the index by the interval, with the first sample at 0. At rate 5, index 3 lies at 1.5 seconds. An index below 0 or at or above `courseSize` is a programming mistake, so it raises the same exception instead of returning a time for a sample that does not exist.

`getSampleIndex` goes the other way and is deliberately more lenient, because a time will probably come from a cursor or a zoom edge that can lie beyond the plotted data. With rate 5 and a course of 100 samples, 1.2 seconds is 2.4 intervals and gives index 2, 1.3 seconds gives 3, and 1000 seconds gives the last index, 99. Negative times give 0. A stored rate of zero or less, which the raw setter does not rule out by its signature, would lead to a meaningless division, so that case answers 0 too. The comparison with the last index happens while the value is still a double, so a huge time never goes through an int cast. With no courses at all, `courseSize` still throws as its comment says, and both members inherit that.

Tests should pin the unchanged reading for rates 5 and 12, then writing 0.25, 0.02 and 1.2 seconds with the returned interval, and the refusal of 0, -1, NaN and infinity. A rate of 21474836 should survive a round trip through seconds. For the axis, every index of a small course should come back from its own time at rate 1, where 0.1 is not exact in binary and the rounding does real work, and both ends should be checked for refusal and for limiting. `Math` and the exception type need the `System` namespace, so that import joins the others.

@@ -9,6 +9,7 @@
 using IXRIRIO.CoreObjects;
 using IXRIRIO.PureBaseTools;
 using IXRIRIO.TV4Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -60,6 +61,12 @@
         private List<CValueCourse> m_courses;
         private IApplicationControlManagerBase m_appRemote;
         private IApplicationInfo m_appInfo;
+
+        /// <summary>
+        /// The stored sampling rate counts steps of this many milliseconds.
+        /// </summary>
+        private const int SAMPLING_STEP_MS = 100;
+        private const double MS_PER_SECOND = 1000.0;
 
         public CDataDescriptor samplingDataDesciptor { get; private set; }
 
@@ -98,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of samplingDuration: rounds the given seconds to the nearest step of the
+        /// stored rate, but never below one step, and returns the duration that is now in effect.
+        /// Throws ArgumentOutOfRangeException if the value is not positive or is too large.
+        /// </summary>
+        public double setSamplingDuration(double a_dSeconds, TParameterDataSource a_source)
+        {
+            double steps = Math.Round(a_dSeconds * MS_PER_SECOND / SAMPLING_STEP_MS, MidpointRounding.AwayFromZero);
+            // The upper limit keeps the integer multiplication in samplingDuration from
+            // overflowing; the negated condition also rejects NaN.
+            if (!(a_dSeconds > 0.0 && steps <= int.MaxValue / SAMPLING_STEP_MS))
+            {
+                throw new ArgumentOutOfRangeException("a_dSeconds");
+            }
+            setSamplingRate(Math.Max(1, (int)steps), a_source);
+            return samplingDuration;
+        }
+
         public int getSamplingRate()
         {
             return m_appInfo.getDatabase().currentParameterTable.parameters[samplingDataDesciptor.parameterStartID].intValue;
@@ -111,7 +136,7 @@
             get
             {
                 // sampling duration in [sec]
-                return (getSamplingRate() * 100) / (1000.0);
+                return (getSamplingRate() * SAMPLING_STEP_MS) / MS_PER_SECOND;
             }
         }
 
@@ -151,6 +176,35 @@
             {
                 return m_courses.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Time of a sample in seconds, with the first sample at 0. Throws
+        /// ArgumentOutOfRangeException if the index lies outside the course.
+        /// </summary>
+        public double getSampleTime(int a_nSampleIndex)
+        {
+            if (a_nSampleIndex < 0 || a_nSampleIndex >= courseSize)
+            {
+                throw new ArgumentOutOfRangeException("a_nSampleIndex");
+            }
+            return a_nSampleIndex * samplingDuration;
+        }
+
+        /// <summary>
+        /// Index of the sample nearest to the given time in seconds. Times before or after the
+        /// course give the first or last sample; without a positive sampling rate the result is 0.
+        /// </summary>
+        public int getSampleIndex(double a_dSeconds)
+        {
+            int lastIndex = courseSize - 1;
+            double interval = samplingDuration;
+            if (!(interval > 0.0 && a_dSeconds > 0.0))
+            {
+                return 0;
+            }
+            double index = Math.Round(a_dSeconds / interval, MidpointRounding.AwayFromZero);
+            return index < lastIndex ? (int)index : lastIndex;
         }
 
         /// <summary>
